Both tracker calls hand back the raw DataSet from usp_AppTracker, so every caller that wants the id of the record it just logged has to dig into the first table's first row and convert the TrackerID column itself. That repeats the same fragile lookup everywhere, and it throws when the procedure returns no table, no row, no such column, or a null value. I want both the notification and the module-view logging to also offer the new TrackerID directly as a number, with "no id" reported plainly rather than as an exception. The existing DataSet-returning methods must keep working unchanged.

Today PushNotificationTracker and PushProjectTracker each call GetDataSet on usp_AppTracker with their VarChar inputs and the caller's flag, and return whatever DataSet comes back without looking at it. I know the procedure's answer carries the id of the new record as a TrackerID column in the first row of the first table, because that is how the rest of the program reads it: it indexes Tables[0].Rows[0]["TrackerID"] and passes the value through Convert.ToInt32. The DAL knows the procedure's result shape best, yet it leaves every caller to repeat that lookup.

The trouble with the repeated lookup is that it only works on the happy path. If the first table is empty, Rows[0] throws an IndexOutOfRangeException. If the column is missing, the indexer throws an ArgumentException. If the procedure returns the column but the value is DBNull, Convert.ToInt32 throws an InvalidCastException. And if GetDataSet hands back null or a DataSet with no tables, the caller fails before it even reaches the row. None of these are impossible for a stored procedure driven by a flag string, since an unrecognised flag may well select nothing.

I could change the return type of the two existing methods to int, but that would break every caller that uses the DataSet today, including the tests that index Tables[0].Rows[0] on the result. So I keep both methods exactly as they are and add a companion for each, PushNotificationTrackerId and PushProjectTrackerId, which call the existing method and pass its DataSet to one private static reader. Routing through the existing methods means the parameter lists, the procedure name and the shared _sqlcommand handling stay in one place per kind of log, and the new methods cannot drift from them.

The reader returns int? rather than a sentinel such as 0 or -1. A TrackerID is an identity value, and zero or a negative number is not something I want a caller to mistake for a real row. Null says plainly that the procedure produced no id. The reader checks in order: the DataSet itself, that at least one table exists, that the first table has a row and a TrackerID column, and that the value is neither null nor DBNull; only then does it apply Convert.ToInt32, which is the same conversion callers already use, so a value that converts today converts identically here. I deliberately do not swallow a conversion failure on a non-numeric value: if the procedure ever returns something unconvertible in TrackerID, that is a genuine contract break and should still surface.

Two examples. If the procedure returns a first table whose first row has TrackerID 17, the caller's current lookup yields 17, and PushNotificationTrackerId yields 17 as well. If the flag selects nothing and the first table comes back with no rows, the current lookup throws at Rows[0], while the new method returns null. With TrackerID present but DBNull, the current path throws an InvalidCastException from Convert.ToInt32 and the new one returns null.

Supporting changes are small. The reader needs DBNull and Convert, so the file gains a using for System. The header comment says both methods return the procedure's DataSet unread; that stays true of them, but it no longer describes the whole class, so I extend it to mention that each has a companion reading the TrackerID from the first row. The comment about the shared command field remains accurate, because the companions go through the same methods and therefore the same _sqlcommand.

Tests should pin down that each new method returns the same number the existing Tables[0].Rows[0]["TrackerID"] lookup produces for a normal call with the "Notification" and "Project" flags, and that the reader yields null for a null DataSet, a DataSet without tables, an empty table, a table lacking the column, and a DBNull value. Since the reader is private, those edge cases are probably easiest to cover through a flag the procedure ignores, which still has to be checked against the procedure's behaviour.

@@ -2,8 +2,10 @@
  * Records app usage through the usp_AppTracker stored procedure. One method logs a push
  * notification against a user name and identifier, and the other logs a module view together with
  * a region. Both send mTracker fields as VarChar inputs alongside the caller's flag and return the
- * procedure's DataSet unread. They share one command field passed by reference.
+ * procedure's DataSet unread. A companion for each reads the TrackerID of the new record from the
+ * first row of that DataSet instead. They share one command field passed by reference.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using IxneNia.Model.Empanel;
@@ -41,6 +43,16 @@
         }
 
         /// <summary>
+        /// Logs a push notification and returns the TrackerID of the new record, or null when the
+        /// procedure reports none.
+        /// </summary>
+        /// <returns>TrackerID or null</returns>
+        public int? PushNotificationTrackerId(mTracker obj, string flag)
+        {
+            return ReadTrackerId(PushNotificationTracker(obj, flag));
+        }
+
+        /// <summary>
         /// SP to push Project View Tracker
         /// </summary>
         /// <returns>DateSet</returns>
@@ -59,5 +71,32 @@
             return ds;
         }
 
+        /// <summary>
+        /// Logs a module view and returns the TrackerID of the new record, or null when the
+        /// procedure reports none.
+        /// </summary>
+        /// <returns>TrackerID or null</returns>
+        public int? PushProjectTrackerId(mTracker obj, string flag)
+        {
+            return ReadTrackerId(PushProjectTracker(obj, flag));
+        }
+
+        /// <summary>
+        /// Reads TrackerID from the first row of the first table. Returns null when the DataSet,
+        /// table, row or column is missing or the value is DBNull.
+        /// </summary>
+        private static int? ReadTrackerId(DataSet ds)
+        {
+            if (ds == null || ds.Tables.Count == 0)
+                return null;
+            DataTable table = ds.Tables[0];
+            if (table.Rows.Count == 0 || !table.Columns.Contains("TrackerID"))
+                return null;
+            object value = table.Rows[0]["TrackerID"];
+            if (value == null || value == DBNull.Value)
+                return null;
+            return Convert.ToInt32(value);
+        }
+
     }
 }
